The effect checks in the combat tests can pass when they should fail. The Shows helper returns false when it cannot find a unit's effect holder. So a negative check such as "Hero shows no AttackableMarker" passes even if the unit name is wrong or the holder never spawned.

Number has a related problem. When something is missing it fails with a bare null-reference or "sequence contains no matching element" error that does not say which unit or effect was involved.

A missing holder should fail the test and name the unit. The outcome tests should then also check which effects must not appear: a landed hit shows no miss or dodge, a miss shows no dodge, and a dodge shows no hit or miss.

Today Shows looks up the holder by the name parent + "(Clone)VFXHolder". When that lookup returns null, it returns false. The comment says this is on purpose, but it makes any Assert.False(Shows(...)) proof of nothing. ChoosingASkillShowsItsStatsAndLightsItsTargets asserts Assert.False(Shows("Hero", "AttackableMarker")). That check holds whenever Hero's holder is absent, for whatever reason. A misspelled name such as "Heros" gives false, and the assertion passes. Negative checks need the object they are about to exist, or they test the lookup rather than the battle.

Number has the opposite shape. It calls GameObject.Find and goes straight to .transform, so a missing holder gives a NullReferenceException. A missing effect reaches First and throws InvalidOperationException. Both fail the test, which is correct, but neither message names the unit or the effect.

I want one place that finds a holder and fails loudly when it is absent. Both helpers should use it. I add a small static Holder(parent) helper. It does the same GameObject.Find, calls Assert.True(holder != null, "No effect holder for " + parent) and returns the transform. Shows becomes Holder(parent) followed by the same Any over active children. Number becomes Holder(parent) followed by FirstOrDefault on the effect name, then Assert.True(found != null, parent + " has no " + effect), then the same GetComponentInChildren<TextMeshPro>().text. Xunit's Assert.True(bool, string) overload carries the message, and the file already imports Xunit, so no import is needed.

One alternative is to leave Shows as it is and add a separate helper for "not shown" that insists on the holder. I reject it because Shows would stay a trap for the next negative check someone writes. No existing call needs false for a missing holder. Every Shows call names a unit that is alive at that point: Ranger, Foe, Hero, Armored and Nimble. The positive checks therefore behave exactly as before. The only difference is that a negative check on a missing holder now fails instead of passing.

I deliberately leave Number's choice of element unchanged. It still takes the first child with the matching name, active or not. FirstOrDefault picks the same element that First picked. Adding an activeSelf filter would change which text is read, and it could break the existing "10.0" readings if hit effects hide themselves during the second of play. That would be a separate question. I update both doc comments. Shows no longer returns false for a missing holder. Number now fails with a named message rather than merely throwing.

Once Shows can be trusted in the negative, the outcome tests can say what must not appear. In AttackDealsDamageShowsTheHitAndPassesTheTurn, the hit landed for 10, so Foe should show neither MissEffect nor DodgeEffect. The test's own comment says Poke with attach 0 shows on Hero as a HealEffect, so Hero should show no HitEffect. In HealingAnAllyRaisesItsHealth, Hurt receives a heal. The foe's Tap reaches only position 2, where Healer stands, so Hurt should show no HitEffect.

In ProtectionCritDodgeAndMiss, the speeds are 9, 8 and 7 against 1 and 1, so the foes do not act before all three clicks are done. After Critter's crit, Armored should show no MissEffect and no DodgeEffect, because a crit is still a hit. After Blind's miss, Armored should show no DodgeEffect, since a miss and a dodge are distinct outcomes. I do not assert that HitEffect has vanished there, because Critter's effect may still be showing. After Hitter's swing on Nimble, Nimble has never been hit, so it should show no HitEffect and no MissEffect. The foes' Poke turns that follow in the same second land on players, not on Nimble.

Two examples compare the behaviour. Suppose Shows("Heros", "AttackableMarker") is called with the typo. Today the lookup gives null and the result is false, so Assert.False passes silently. With the change, the test fails with "No effect holder for Heros". Now suppose Number("Foe", "HitEffect") is read when no HitEffect was spawned under Foe's holder. Today it dies inside First with "Sequence contains no matching element". With the change, it fails with "Foe has no HitEffect". When the holder and effect exist, both helpers return what they return today: for example, true for Hero's HealEffect and "10.0" for Foe's HitEffect.

The remaining edge cases are dead units. TheDeadLeaveAndTheRestMoveUp never calls Shows on Weak after it dies; it checks GameObject.Find("Weak(Clone)") directly. Nothing else in these helpers changes. Bar keeps its direct lookup, because it is not an effect check and its failure already points at the health bar. The new negatives fit the test names the file already uses, so no new test methods are needed. Each new assertion sits next to the positive outcome it contrasts with, with a short comment explaining why that effect must be absent.

@@ -30,21 +30,37 @@
         Program.Pass(1);
     }
 
+    /// <summary>
+    /// Finds the holder that the unit's effects are spawned under, and fails the test with the
+    /// unit's name when there is none, so that a wrong name or a missing holder cannot pass for an
+    /// effect that is simply not shown.
+    /// </summary>
+    static Transform Holder(string parent)
+    {
+        GameObject holder = GameObject.Find(parent + "(Clone)VFXHolder");
+        Assert.True(holder != null, "No effect holder for " + parent);
+        return holder.transform;
+    }
+
     static bool Shows(string parent, string effect)
     {
-        // Effects are searched under the unit's holder object. A missing holder gives false rather
-        // than an exception, and an effect counts only while it is active, so a hidden marker
-        // reads as not shown.
-        GameObject holder = GameObject.Find(parent + "(Clone)VFXHolder");
-        return holder != null && holder.transform.Cast<Transform>().Any(t => t.name == effect + "(Clone)" && t.gameObject.activeSelf);
+        // Effects are searched under the unit's holder object, which must exist, so that a
+        // negative check is about a real unit. An effect counts only while it is active, so a
+        // hidden marker reads as not shown.
+        return Holder(parent).Cast<Transform>().Any(t => t.name == effect + "(Clone)" && t.gameObject.activeSelf);
     }
 
     /// <summary>
-    /// Unlike Shows, this throws when the holder or the effect is missing. It returns the
-    /// TextMeshPro text unparsed, so a 10-point hit reads as "10.0".
+    /// Like Shows, this fails when the holder is missing, and it also fails, naming the unit and
+    /// the effect, when the effect is missing. It returns the TextMeshPro text unparsed, so a
+    /// 10-point hit reads as "10.0".
     /// </summary>
     static string Number(string parent, string effect)
-        => GameObject.Find(parent + "(Clone)VFXHolder").transform.Cast<Transform>().First(t => t.name == effect + "(Clone)").GetComponentInChildren<TextMeshPro>().text;
+    {
+        Transform found = Holder(parent).Cast<Transform>().FirstOrDefault(t => t.name == effect + "(Clone)");
+        Assert.True(found != null, parent + " has no " + effect);
+        return found.GetComponentInChildren<TextMeshPro>().text;
+    }
 
     /// <summary>
     /// Gives the fill of the unit's health bar image: for example, 20/30 after a 10-point hit on a
@@ -101,6 +117,10 @@
         // shows on Hero as a HealEffect, and then the turn is back with Hero.
         Assert.Equal("Hero", State.GetSelectedAttacker().Getname());
         Assert.True(Shows("Hero", "HealEffect"));
+        // The hit landed, so Foe shows neither a miss nor a dodge, and the Poke is no hit on Hero.
+        Assert.False(Shows("Foe", "MissEffect"));
+        Assert.False(Shows("Foe", "DodgeEffect"));
+        Assert.False(Shows("Hero", "HitEffect"));
     }
 
     [Fact]
@@ -135,6 +155,8 @@
 
         Assert.Equal(30, State.GetPlayerParty()[0].GetHp());
         Assert.Equal("10.0", Number("Hurt", "HealEffect"));
+        // A heal is not a hit, and the foe's Tap reaches only position 2, so Hurt shows no hit.
+        Assert.False(Shows("Hurt", "HitEffect"));
     }
 
     [Fact]
@@ -274,14 +296,21 @@
         // 100 to 90.
         Assert.Equal(90, State.GetEnemyParty()[0].GetHp());
         Assert.Equal("10.0", Number("Armored", "HitEffect"));
+        // A crit is still a hit, so Armored shows neither a miss nor a dodge yet.
+        Assert.False(Shows("Armored", "MissEffect"));
+        Assert.False(Shows("Armored", "DodgeEffect"));
         Click("Skill1");
         Click("Armored(Clone)");
-        // Blind has accuracy 0 and misses, leaving Armored at 90.
+        // Blind has accuracy 0 and misses, leaving Armored at 90. A miss is not a dodge.
         Assert.True(Shows("Armored", "MissEffect"));
+        Assert.False(Shows("Armored", "DodgeEffect"));
         Click("Skill1");
         Click("Nimble(Clone)");
         // Nimble's dodge of 1 turns Hitter's hit into a dodge with no damage.
         Assert.True(Shows("Nimble", "DodgeEffect"));
+        // Nimble was never hit, and a dodge is not a miss.
+        Assert.False(Shows("Nimble", "HitEffect"));
+        Assert.False(Shows("Nimble", "MissEffect"));
         Assert.Equal(100, State.GetEnemyParty()[1].GetHp());
         Assert.Equal(90, State.GetEnemyParty()[0].GetHp());
     }
